On the alarm form, renaming a reserved alarm leaves the relay grid showing the old name, because the grid takes those names only once, when its rows are built. The grid should show the new name as it is typed, so relays are assigned against the right alarm.

The summary of Cria_Linhas_Alarmes states the limitation: rows 9 to 16 copy textBoxRes1 to textBoxRes8 at the moment of the call, and later edits do not reach the grid unless the rows are rebuilt. The constructor of Config_alm calls this method, so the names are fixed when the form opens. If textBoxRes3 holds "Porta" at that point, row 11 reads "Porta", and typing "Porta Aberta" afterwards leaves row 11 unchanged. The user then ticks relays beside a name that no longer matches the box.

Calling the method again on each keystroke is the wrong cure. The same summary says that old rows are pushed below the new ones, and clearing the grid first would discard whatever the user has already set in the other cells. I only need to write one cell, so I subscribe to TextChanged on each box and set the first cell of its row. With the same input, row 11 becomes "Porta Aberta", and an emptied box gives an empty label while the row stays in place.

I hold the row object in the handler rather than its index, so a row that moves, for instance through sorting, still gets its own name. If the method runs twice, both sets of rows follow the boxes, which costs a repeated write but shows nothing wrong. Language value 3 builds no rows, so the hookup has to be skipped there or Rows[9] would fail on an empty grid. I type the array as Control because Text and TextChanged are all I use. A read-only row still accepts a value set from code, so locked reserved rows are renamed too and keep their colours.

The summary sentence becomes false and has to change with the behaviour. A test should open the form, change textBoxRes1 and textBoxRes8, and check the first cell of rows 9 and 16, with the row count and the neighbouring labels unchanged. It should also build the form with language value 3 and edit a box without an exception. Whether the form reacts elsewhere to cell value changes still has to be checked, since each keystroke now raises one.

@@ -21,8 +21,7 @@
         /// used for greying assume the grid had no rows before the call. Rows that were already
         /// there are pushed below index 39, so calling this again without clearing the grid leaves
         /// the old rows after the new ones. Rows 9 to 16 copy textBoxRes1 to textBoxRes8 at the
-        /// moment of the call; later edits to those boxes do not reach the grid unless the rows are
-        /// rebuilt.
+        /// moment of the call and then follow every later edit to those boxes.
         /// </summary>
         public void Cria_Linhas_Alarmes()
         {
@@ -518,6 +517,21 @@
                     dataGridViewReles.Rows[34].ReadOnly = true;
                 }
             }
+
+            // Language value 3 builds no rows, so there is nothing to keep up to date.
+            if (idioma_doc != 3)
+            {
+                Control[] caixasReserva = { textBoxRes1, textBoxRes2, textBoxRes3, textBoxRes4,
+                                            textBoxRes5, textBoxRes6, textBoxRes7, textBoxRes8 };
+                for (int i = 0; i < caixasReserva.Length; i++)
+                {
+                    // Each handler keeps its own box and row, so the label still reaches the right
+                    // alarm if the row changes position.
+                    Control caixa = caixasReserva[i];
+                    DataGridViewRow linha = dataGridViewReles.Rows[9 + i];
+                    caixa.TextChanged += delegate { linha.Cells[0].Value = caixa.Text; };
+                }
+            }
         }//Fecha "Cria_Linhas_Alarmes"
 
 
